A map cell tooltip is placed once, when it is opened, and then stays at that spot on the canvas. If the camera pans or zooms, or the canvas changes size, it drifts away from the cell it describes.

While a tooltip is shown it should stay attached to its cell, and also settle correctly once freshly set content has its final size. It should be hidden while the cell is behind the camera and return afterwards. A pooled tooltip should do no positioning work, be disabled until positioned again, and keep no hold on the canvas or camera. Existing callers must work unchanged.

SetPosition stores the canvas, the camera and both world points, has the canvas positions calculated, hands them to OnPosition and enables the behaviour. Everything needed to repeat the projection is kept in fields, yet Calc only overwrites _topPosition and _bottomPosition and tells nobody whether they moved. The _iterations counter is set to 2 right after enabling, which hints at work over the following frames, but nothing around it performs such work. The result is a tooltip that is right at the moment it opens and wrong as soon as the view changes.

Take a cell whose top point projects to (0, 100) when the tooltip opens. OnPosition receives that value. If the camera then pans so that the same world point projects to (-480, 100), the present lines leave _topPosition at (0, 100), and the tooltip sits 480 canvas units to the right of its cell. With the projection repeated each frame, the next pass finds (-480, 100), stores it and passes it to OnPosition, so the tooltip lands back on the cell.

The caller could do this instead, by calling SetPosition again whenever the camera moves. I prefer not to, because MapGUITooltip would then have to watch the camera and canvas, while the tooltip already owns the stored points and the conversion. The base class is also the only spot where all the cell tooltips gain the behaviour together. SetPosition keeps its signature and still applies the position immediately, so the tooltip never waits a frame to appear in the right place.

LateUpdate is the natural hook, since camera movement done in Update is finished by then. A camera moved in some other LateUpdate could still leave the tooltip one frame behind, depending on script order. That is a small lag rather than a permanent offset, and I accept it. I still have to check that neither RectTransformBehaviour nor a subclass declares its own LateUpdate, because Unity would call only the most derived one.

Running OnPosition every frame regardless would be simpler, but subclasses probably move rects there, and touching layout on a still map is waste. So Calc compares the fresh projection with the stored one and returns false when both points match. Vector2 equality in Unity is approximate, which absorbs floating point noise. Because the stored values are left alone when nothing counts as changed, a very slow movement cannot slip through in tiny steps: the comparison is always against the last accepted position, and the difference eventually becomes large enough.

Comparison alone misses one case. MapGUITooltip calls SetContent immediately before SetPosition, and Unity normally rebuilds layout after LateUpdate, just before canvases render. A subclass that reads its own size in OnPosition may therefore see the old size at first. Two further passes cover this: the first can fall in the same frame, before the rebuild, and the second comes after it. That gives the existing value of 2 a real job, so I name it as a constant and rename the counter to say what it counts. With a still camera, OnPosition runs once from SetPosition and twice more, then goes quiet.

Following a moving camera also raises a case that matters less for a single placement. A world point behind a perspective camera projects to mirrored coordinates, so a tooltip that follows blindly could slide back over the visible map. WorldToViewportPoint reports the distance from the camera in z, so a z of 0 or less means the point is not in front. When either point is in that state I set the alpha to 0 and skip positioning; once both are in front again the alpha returns to 1 and following resumes. With a top point at z = 12 and a bottom point at z = -3, the tooltip is hidden. The settling passes are not used up while hidden, so they still happen after it returns.

Pooling has to change as well. ToPool only sets the alpha to 0, and a per-frame pass that writes the alpha would bring a pooled tooltip straight back. Disabling the behaviour there stops LateUpdate, and SetPosition already enables it again. An extra flag would duplicate what enabled expresses. One consequence is that a subclass with an Update or OnDisable will now notice pooling; that is probably harmless, but worth checking. I also drop the canvas and camera references so that an idle pooled object does not hold on to them.

Those cleared references make a guard in LateUpdate necessary. A behaviour that is enabled before its first SetPosition has no canvas or camera yet, and a camera may be destroyed while the tooltip is still open. Unity's null comparison covers both, and in either case the pass simply does nothing. OnPosition now carries a stronger contract, since it may run many times per showing: a subclass that started an animation or accumulated an offset there would misbehave. I state this on the abstract method, and the existing overrides need a look with it in mind.

A test should use a small subclass that records the arguments of OnPosition. It should pin down that a still view gives exactly three calls after SetPosition and the following frames, and that a camera move after settling produces one more with the new coordinates. It should also check that a cell behind the camera hides the tooltip without calling OnPosition, that bringing it back restores both, and that after ToPool no camera movement causes a call or raises the alpha until SetPosition runs again.

@@ -1,8 +1,9 @@
 /*
  * Base for tooltips placed over a map cell. It converts two world points, the top and bottom of
  * the cell, into canvas coordinates and passes them to the subclass through OnPosition. The
- * subclass fills its content through SetContent. When pooled, the tooltip stays on its object but
- * is hidden by setting the alpha of a CanvasGroup added in Awake to zero.
+ * subclass fills its content through SetContent. While shown, the tooltip follows its cell when the
+ * camera or the canvas changes. When pooled, it stays on its object but is disabled, and hidden by
+ * setting the alpha of a CanvasGroup added in Awake to zero.
  */
 using BelneVo.Flibustiers.Common.Api;
 using Utils;
@@ -27,17 +28,24 @@
 
     private Vector3 _bottomWorldPosition;
 
-    private int _iterations;
+    // Fresh content gets its final size only when the layout is rebuilt after LateUpdate, so
+    // OnPosition is repeated for this many frames even if the cell stays where it is.
+    private const int SettleFrames = 2;
+
+    private int _settleFramesLeft;
 
     private CanvasGroup _innerCanvas;
 
     public abstract void SetContent(KingdomCellObjectRpc data, CellOwnerType cellOwnerType, AllianceHallInfoCropped allianceHallInfo);
 
+    /// <summary>
+    /// Places the tooltip. Runs repeatedly while the tooltip is shown, so it must not accumulate state.
+    /// </summary>
     protected abstract void OnPosition(Vector2 topPosition, Vector2 bottomPosition);
 
     /// <summary>
     /// Stores the canvas, camera and both world points, then calculates and applies the canvas
-    /// positions before enabling the behaviour.
+    /// positions before enabling the behaviour, which follows the cell until the tooltip is pooled.
     /// </summary>
     public virtual void SetPosition(Canvas canvas, Camera viewCamera, Vector3 topPosition, Vector3 bottomPosition)
     {
@@ -50,13 +58,52 @@
       OnPosition(_topPosition, _bottomPosition);
 
       enabled = true;
-      _iterations = 2;
+      _settleFramesLeft = SettleFrames;
     }
 
-    private void Calc()
+    private void LateUpdate()
     {
-      _topPosition = WorldToCanvas(_canvas, _topWorldPosition, _viewCamera);
-      _bottomPosition = WorldToCanvas(_canvas, _bottomWorldPosition, _viewCamera);
+      if (_canvas == null || _viewCamera == null)
+      {
+        return;
+      }
+
+      // Points behind the camera project mirrored, so the tooltip hides until the cell is back.
+      var inFront = IsInFront(_viewCamera, _topWorldPosition) && IsInFront(_viewCamera, _bottomWorldPosition);
+      _innerCanvas.alpha = inFront ? 1 : 0;
+      if (!inFront)
+      {
+        return;
+      }
+
+      var moved = Calc();
+      if (_settleFramesLeft > 0)
+      {
+        _settleFramesLeft--;
+      }
+      else if (!moved)
+      {
+        return;
+      }
+
+      OnPosition(_topPosition, _bottomPosition);
+    }
+
+    /// <summary>
+    /// Projects both world points. Returns false and keeps the stored positions if neither moved.
+    /// </summary>
+    private bool Calc()
+    {
+      var topPosition = WorldToCanvas(_canvas, _topWorldPosition, _viewCamera);
+      var bottomPosition = WorldToCanvas(_canvas, _bottomWorldPosition, _viewCamera);
+      if (topPosition == _topPosition && bottomPosition == _bottomPosition)
+      {
+        return false;
+      }
+
+      _topPosition = topPosition;
+      _bottomPosition = bottomPosition;
+      return true;
     }
 
     /// <summary>
@@ -75,6 +122,11 @@
       return result;
     }
 
+    private static bool IsInFront(Camera camera, Vector3 worldPosition)
+    {
+      return camera.WorldToViewportPoint(worldPosition).z > 0;
+    }
+
     private void Awake()
     {
       // A non-interactable CanvasGroup lets pooling hide the tooltip through alpha alone.
@@ -84,6 +136,10 @@
 
     public void ToPool()
     {
+      // Stops LateUpdate, which would otherwise make the tooltip visible again.
+      enabled = false;
+      _canvas = null;
+      _viewCamera = null;
       _innerCanvas.alpha = 0;
     }
 
